A complication entry carries a number, IdEHR, and a name, NameEHR, but the entity offers no ready display text that shows both. Each screen has to join them itself and know which attributes to fetch first. We want one consistent caption per entry that still reads well when the number or name is empty, and a way to learn which attributes it needs.

The entity exposes NameEHR as a bare StringField, and siaIdEHR and siaNameEHR as two separate steps. Nothing states that the number and the name belong together as the text a user reads. The tuberculosis vaccine form already adds both steps to FetchAttributes and then loops over the loaded complications, so any combined label has to be assembled in that form. A second screen would repeat the work and could easily choose another separator or treat a blank number differently.

I put the joining on the entity as GetEhrCaption and pair it with GetEhrCaptionSteps, which returns siaIdEHR and siaNameEHR. The second method matters because the caption depends on exactly those two attributes, and a query that leaves one out may give an incomplete text or an additional load, depending on how the framework treats attributes that were not fetched. That behaviour still has to be checked. If the caption ever uses another attribute, the list of steps can change in the same class. I prefer a method to a property for the caption because the neighbouring properties return field objects, while this one computes a plain string. GetEhrCaptionSteps builds a new array on each call, so a caller that modifies its array cannot affect anyone else, which a shared static array would allow.

With IdEHR 3 and NameEHR "Остит", a caller today gets two fields and no joined text, whereas GetEhrCaption returns "3 - Остит". With no number and the same name, simple joining in a caller would produce " - Остит", but the new method returns just "Остит". With the number 3 and a name made only of spaces, it returns "3", because the name is trimmed before its length is tested. When both are empty, the result is an empty string and never null. Zero counts as a real number, so it appears as "0" in front of the name.

I read both values into object variables before converting them. Convert.ToString on an object returns an empty string for null, so an unset field needs no separate branch, provided that Value is null in that case, which it probably is. The trimming affects only the returned text; NameEHR itself keeps whatever is stored. Nothing is kept between calls either, so a later change to either field shows up in the next caption.

The existing fields, steps and their names stay as they are, so the form keeps compiling and fetching as it does now, and it can adopt the caption later. Tests should pin the four combinations of filled and empty number and name, a name with surrounding spaces, and the number zero. One more test should check that GetEhrCaptionSteps returns the number step followed by the name step, and that two calls return different arrays.

@@ -91,6 +91,27 @@
 		}
 		#endregion
 
+		#region Display text
+		/// <summary>
+		/// Text for showing the entry to a user: "IdEHR - NameEHR". If one of the two is empty,
+		/// only the other is returned, without the separator. Never returns null.
+		/// The attributes it reads are listed by GetEhrCaptionSteps.
+		/// </summary>
+		public string GetEhrCaption()
+		{
+			object idValue = IdEHR.Value;
+			object nameValue = NameEHR.Value;
+			string id = Convert.ToString(idValue);
+			string name = Convert.ToString(nameValue).Trim();
+
+			if (id.Length == 0)
+				return name;
+			if (name.Length == 0)
+				return id;
+			return id + " - " + name;
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static EHR_RUS_KQ9JQ3H0IA GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -110,6 +131,15 @@
 		public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+
+		/// <summary>
+		/// Steps of the attributes that GetEhrCaption reads, for adding to the fetched attributes
+		/// of a query. Each call returns a new array.
+		/// </summary>
+		public static StepString[] GetEhrCaptionSteps()
+		{
+			return new StepString[] { siaIdEHR, siaNameEHR };
+		}
 		#endregion
 	}
 }
